The token tests say they cover issuer matching, but every validator that names an issuer names the right one, so a mismatch is never tried. Most refusals also ignore the principal that comes back, and nothing alters a token after signing. For expiry, a skew that is too short and a valid number of days are missing.

Please make the token tests try each reason for refusal on its own, for shared secrets and, for issuer and audience, for RSA keys too. Every refused token should be shown to yield no principal. All existing checks must stay in force.

The header comment says these tests cover issuer and audience matching. When I read the shared secret test, only half of that holds. The validator that succeeds uses "portal" and "gateway", the one with "other-secret" also uses "portal" and "gateway", and the one with the wrong audience uses "portal" and "elsewhere". The issuer is right in every one of them. If the builder stopped comparing issuers altogether, each of those assertions would still pass.

A second gap concerns the out parameter. After the wrong secret the test asserts that principal is null, but the wrong audience, the expired token and the foreign RSA key all discard it with an underscore. A caller who reads the principal without looking at the return value depends on it being null for every refusal. So the null check should go with each refusal and not only with the first one.

I want one place that states what a refusal means. A small helper, AssertRejected, takes the validator and the token, asserts that Validate returns false and asserts that the principal is null. With that in place a refusal cannot be half checked by accident, and the refusals read the same way. The one refusal that cannot use it is the one that passes a clock skew, because the helper only makes the plain two-argument call.

I could give the helper an optional skew, but I would then have to know how Validate declares that parameter, whether as a plain TimeSpan with a default or as a nullable one. The present call passes TimeSpan.FromDays(2) by name and works in either case. I keep that form and write the two assertions out where the short skew is tested. One spelled-out pair is cheaper than a helper that leans on a guess.

The other repetition is the pair "portal" and "gateway". PortalBuilder returns a builder with those two set and lets a test replace either one. It deliberately sets no key, since the tests differ in whether they use a shared secret, a private key or a public key. Issuing and checking both start from it, which fits the header's remark that the same class does both when configured the same way.

For the mismatches I prefer a theory to more assertions at the end of the long test. The long test stops at its first failure, so a broken issuer check could hide a broken audience check. With three rows, each differing from the token in exactly one value, the name of the failing row says which comparison is at fault. The "other-secret" and audience "elsewhere" cases move into these rows unchanged in meaning, and the wrong issuer becomes a row of its own.

Take the row with issuer "elsewhere", audience "gateway" and secret "short-secret". Under the present lines that combination is never given to Validate. Under the new ones the token comes from "portal", the validator expects "elsewhere", and the test demands false and a null principal. In the same test a validator with all the matching values must accept the token. Without that second assertion, a token that was simply unusable would satisfy all three rows.

A changed token is the other refusal missing from the shared secret tests. Changing a random character is tempting but fragile: a base64url segment can end in bits that carry no data, or the change can make the text unparsable and test the parser instead. I take two properly issued tokens, one for "alice" and one for "bob", and place bob's claims between alice's header and alice's signature. Each part is well formed, so the refusal should come from the signature. This relies on the usual three-part compact form, which is what a signed JSON web token is.

The same test first joins alice's own three parts and expects acceptance. That shows that splitting and joining does no harm, so the refusal that follows is due to the swapped claims. Both tokens use the same secret, issuer and audience, and they differ in the user, and probably in their timestamps if the clock ticks between the two calls. Neither difference affects the result the test wants.

On expiry, the present test issues a token two days ago with a one-day life, so it ended a day ago. No skew refuses it and a two-day skew accepts it. Nothing shows that the size of the skew matters: a Validate that treated any given skew as permission to ignore the lifetime would still pass. A skew of twelve hours falls short of the one-day gap, so it must be refused. Twelve hours is far from the boundary, so a slow run cannot change the outcome.

The lifetime switch has a similar hole. WithoutLifetimeValidationCheck is only tried with the right secret, so the test does not show that it leaves the signature check alone. I add the same expired token with "other-secret" and the switch on, which must be refused. The comment above the token describes the skew and the switch, so it has to mention both of these cases as well.

HavingExpiryDays appears only with -1, where it must throw. A positive value is never turned into a token. For a token issued two days ago, 1 means it ended yesterday and 3 means it has about a day left, so the first must be refused and the second accepted. I call the method as a statement on a builder variable, because its use inside Assert.Throws does not settle that it returns the builder. The principal must be null in the first case and present in the second.

For RSA, the present refusal uses another pair's public key, and the validators there name no issuer or audience at all. Probably the builder uses the same comparisons whatever the key, but a test should not assume it. Two rows, one for a wrong issuer and one for a wrong audience, cover that, again with an accepting validator beside them. Each row creates its own 2048-bit pair, which costs a little time but keeps the rows independent. The throw when generating from a public key alone stays as it is.

I do not assert anything about cases I would have to guess at, such as an expiry of zero days or a token dated in the future. Those depend on choices the builder makes and should be settled there first. What still has to be checked by running the tests is whether the builder really returns null for each kind of refusal; that is probably so, since it already does for a wrong secret. If one of the new cases fails, it points at the builder, and I would look there before touching the expectation.

@@ -2,7 +2,8 @@
  * Builds and validates JSON web tokens with JwtTokenBuilder, which issues a token and, configured
  * the same way, checks one. Validate reports success through its return value and hands back the
  * claims principal through an out parameter. The tests cover HMAC shared secrets, RSA key pairs,
- * issuer and audience matching, and expiry, with an injected clock and a clock skew.
+ * issuer and audience matching, altered tokens, and expiry, with an injected clock and a clock skew.
+ * Each reason for a refusal is tried on its own, and a refused token must yield no principal.
  * XmlAuthenticator tests sign a document with a key provider and check that any edit or a
  * different key breaks the signature.
  */
@@ -29,36 +30,68 @@
             public void Wait(int milliseconds) { }
         }
 
+        // Issues or checks tokens from "portal" to "gateway". Each test adds the key it is about.
+        private static JwtTokenBuilder PortalBuilder(string issuer = "portal", string audience = "gateway") =>
+            new JwtTokenBuilder().HavingIssuer(issuer).HavingAudience(audience);
+
+        // A refusal means both a false result and no principal.
+        private static void AssertRejected(JwtTokenBuilder validator, string token)
+        {
+            Assert.False(validator.Validate(token, out var principal));
+            Assert.Null(principal);
+        }
+
         [Fact]
         public void A_token_signed_with_a_shared_secret_validates_with_it_and_carries_the_user_and_claims()
         {
-            var token = new JwtTokenBuilder()
-                .HavingIssuer("portal").HavingAudience("gateway")
+            var token = PortalBuilder()
                 .HavingUserId("alice")
                 .HavingClaims(new[] { new Claim("role", "viewer"), new Claim("role", "designer") })
                 .WithHmacSecretKey("short-secret")
                 .Generate();
 
-            var validator = new JwtTokenBuilder().HavingIssuer("portal").HavingAudience("gateway").WithHmacSecretKey("short-secret");
+            var validator = PortalBuilder().WithHmacSecretKey("short-secret");
             Assert.True(validator.Validate(token, out var principal));
             Assert.Equal("alice", principal.FindFirst(ClaimTypes.NameIdentifier).Value);
             // Two role claims go in, yet the validated principal holds a single Role claim, the
             // last one, "designer".
             Assert.Equal("designer", Assert.Single(principal.FindAll(ClaimTypes.Role)).Value);
 
-            // A different secret fails and leaves principal null. A different audience also fails.
             // Generate with nothing configured throws.
-            Assert.False(new JwtTokenBuilder().HavingIssuer("portal").HavingAudience("gateway").WithHmacSecretKey("other-secret").Validate(token, out principal));
-            Assert.Null(principal);
-            Assert.False(new JwtTokenBuilder().HavingIssuer("portal").HavingAudience("elsewhere").WithHmacSecretKey("short-secret").Validate(token, out _));
             Assert.Throws<InvalidOperationException>(() => new JwtTokenBuilder().Generate());
+        }
+
+        [Theory]
+        [InlineData("elsewhere", "gateway", "short-secret")]
+        [InlineData("portal", "elsewhere", "short-secret")]
+        [InlineData("portal", "gateway", "other-secret")]
+        public void A_token_is_refused_when_the_issuer_the_audience_or_the_secret_alone_differs(string issuer, string audience, string secret)
+        {
+            var token = PortalBuilder().HavingUserId("alice").WithHmacSecretKey("short-secret").Generate();
+
+            // The token passes with matching settings, so the refusal comes from the one difference.
+            Assert.True(PortalBuilder().WithHmacSecretKey("short-secret").Validate(token, out _));
+            AssertRejected(PortalBuilder(issuer, audience).WithHmacSecretKey(secret), token);
+        }
+
+        [Fact]
+        public void A_token_carrying_the_claims_of_another_token_is_refused()
+        {
+            // A token is a header, the claims and a signature, joined by dots.
+            var alice = PortalBuilder().HavingUserId("alice").WithHmacSecretKey("short-secret").Generate().Split('.');
+            var bob = PortalBuilder().HavingUserId("bob").WithHmacSecretKey("short-secret").Generate().Split('.');
+
+            var validator = PortalBuilder().WithHmacSecretKey("short-secret");
+            Assert.True(validator.Validate(string.Join(".", alice), out _));
+            AssertRejected(validator, string.Join(".", alice[0], bob[1], alice[2]));
         }
 
         [Fact]
         public void A_token_past_its_expiry_fails_unless_lifetime_is_not_checked()
         {
             // The token is issued two days ago with a one-day expiry, so it expired a day ago. A
-            // two-day clock skew covers that gap, and skipping the lifetime check ignores it.
+            // two-day clock skew covers that gap and a half-day one does not. Skipping the lifetime
+            // check ignores the gap, but the secret must still match.
             var issued = DateTime.UtcNow.AddDays(-2);
             var token = new JwtTokenBuilder()
                 .WithClock(new FixedClock(issued))
@@ -66,11 +99,26 @@
                 .WithHmacSecretKey("secret")
                 .Generate();
 
-            Assert.False(new JwtTokenBuilder().WithHmacSecretKey("secret").Validate(token, out _));
+            AssertRejected(new JwtTokenBuilder().WithHmacSecretKey("secret"), token);
             Assert.True(new JwtTokenBuilder().WithHmacSecretKey("secret").WithoutLifetimeValidationCheck().Validate(token, out _));
+            AssertRejected(new JwtTokenBuilder().WithHmacSecretKey("other-secret").WithoutLifetimeValidationCheck(), token);
             Assert.True(new JwtTokenBuilder().WithHmacSecretKey("secret").Validate(token, out _, clockSkew: TimeSpan.FromDays(2)));
+            Assert.False(new JwtTokenBuilder().WithHmacSecretKey("secret").Validate(token, out var principal, clockSkew: TimeSpan.FromHours(12)));
+            Assert.Null(principal);
             // A negative number of expiry days is refused when set.
             Assert.Throws<ArgumentException>(() => new JwtTokenBuilder().HavingExpiryDays(-1));
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(3, true)]
+        public void A_token_issued_two_days_ago_is_accepted_only_within_its_expiry_days(int days, bool accepted)
+        {
+            var builder = new JwtTokenBuilder().WithClock(new FixedClock(DateTime.UtcNow.AddDays(-2))).WithHmacSecretKey("secret");
+            builder.HavingExpiryDays(days);
+
+            Assert.Equal(accepted, new JwtTokenBuilder().WithHmacSecretKey("secret").Validate(builder.Generate(), out var principal));
+            Assert.Equal(accepted, principal != null);
         }
 
         [Fact]
@@ -87,8 +135,20 @@
             // HMAC test reads it under ClaimTypes.NameIdentifier.
             Assert.Equal("bob", principal.FindFirst(ClaimTypes.Name).Value);
             using var other = new RSACryptoServiceProvider(2048);
-            Assert.False(new JwtTokenBuilder().WithRsaPublicKeyXml(other.ToXmlString(false)).Validate(token, out _));
+            AssertRejected(new JwtTokenBuilder().WithRsaPublicKeyXml(other.ToXmlString(false)), token);
             Assert.Throws<InvalidOperationException>(() => new JwtTokenBuilder().WithRsaPublicKeyXml(rsa.ToXmlString(false)).Generate());
+        }
+
+        [Theory]
+        [InlineData("elsewhere", "gateway")]
+        [InlineData("portal", "elsewhere")]
+        public void A_token_signed_with_an_RSA_key_is_refused_when_the_issuer_or_the_audience_alone_differs(string issuer, string audience)
+        {
+            using var rsa = new RSACryptoServiceProvider(2048);
+            var token = PortalBuilder().WithRsaPrivateKeyXml(rsa.ToXmlString(true)).Generate();
+
+            Assert.True(PortalBuilder().WithRsaPublicKeyXml(rsa.ToXmlString(false)).Validate(token, out _));
+            AssertRejected(PortalBuilder(issuer, audience).WithRsaPublicKeyXml(rsa.ToXmlString(false)), token);
         }
 
         [Fact]
